Deleting a recording only clears its highlight when the Quran is shown in one-page mode. In any other view the recording dialog reports the deletion, but the page keeps showing the old highlight until it is reloaded. The result should be the same in every view: after a recording is deleted, from the recording flow or from the play button, its highlight goes away on the page being viewed. One-page mode should keep its current behaviour. The recording flow is also copied out three times, which is how the views fell out of step. It should live in one place.

Three handlers deal with recordings today. MuAddRecoding_Click first looks up an existing user_saves row for the selected ayah, sura and riwaya. If one exists it asks a Yes/No question, and then it runs a full dialog sequence. If none exists it runs the same sequence again, with only the variable names changed. BtnPlayRec_Click runs a third copy for playback. Each copy sets RecordPupUpUC.HearFirst and builds a PaletteHelper and theme. Each creates a SettingsPopupWindow named "videoPlayerWindow" with the user_saves object and calls ShowDialog. It then reads the static RecordPupUpUC.IsRecordAdded, acts on "add" or "delete", and resets the flag to "none".

The "delete" branch is the weak spot. In all three copies its condition is IsRecordAdded == "delete" && HomePage.ActivePage == HomePage.PageType.QuranOnePage. When that holds, the page parity of save_page_id picks QuranView1.QuranViewUCCodeRight or QuranViewUCCodeLeft, and HighliteAya is called on that half with the final argument true. In any other active page type the condition is false, nothing else catches the deletion, and the flag is just reset to "none". The highlight drawn for the recording therefore stays on screen in those views. The "add" branch has no such limit: it calls HighliteAya on this view in every mode. The add path and the delete path disagree about which views they serve.

This is not a one-line fix because the faulty condition appears three times. Patching each copy would leave three places to keep in step, and the duplication is what let the views drift apart in the first place. So I want a single routine that opens the dialog and a single routine that applies its result. Both recording handlers would then call them.

The dialog routine takes the user_saves object and the window height. MuAddRecoding_Click uses 380 and BtnPlayRec_Click uses 350, so the height must stay a parameter. I deliberately leave the HearFirst assignment in the callers. The only evidence of its type is that 2 and 1 are assigned to it. Passing it through an int parameter would assume a type I have not confirmed, and keeping the assignment where it is costs one line per caller.

The result routine takes the user_saves object and a flag saying whether an "add" result should be drawn. MuAddRecoding_Click passes true and BtnPlayRec_Click passes false, because playback never drew anything on "add" and should not start now. For "delete", one-page mode keeps exactly the current parity rule: odd save_page_id goes to the right half and even to the left, with the same ayah fields and the same true argument. Every other mode now calls HighliteAya on this view with the same arguments.

I chose this view for the non-one-page case rather than searching QuranView3.ItemsControlCodeQuranPage for the item whose PageID matches. The "add" branch already draws on this view in those modes. The play button that starts BtnPlayRec_Click sits on this view, and its user_saves comes from the button's DataContext. MuAddRecoding_Click acts on the selection made in this view. Searching the list would also depend on that static list holding the pages of the current mode, which probably holds in the list view but is not something this code guarantees. Drawing on this view matches what the add path already trusts.

Ordering matters because IsRecordAdded is a static flag. In the current code the reset to "none" comes after the highlight call. HighliteAya may read that flag itself, which I would still have to check. So the result routine performs the redraw first and resets the flag last, as today. The dialog routine only opens the window and does not touch the flag. This also keeps the rule that the next dialog does not act on a stale result, now in one place instead of three.

MuAddRecoding_Click itself gets shorter. The lookup through the sqliteDContextUser field stays. The Yes/No question with No as the default stays, and answering No still returns before anything else runs. After that there is one path for both cases: MUOneAyahDark_Click(null, null), a new empty user_saves, HearFirst = 2, the dialog, and the result. The comment that the two branches run the same steps now describes one path. I rewrite it, and I move the comments on the empty user_saves, on HearFirst, on the odd/even rule and on the reset to the routines where that code now lives.

Here is a concrete case. Suppose a recording on page 7 is deleted from the play button while in one-page mode. Today the right half redraws with HighliteAya(ayah, saves, true) and the flag becomes "none". With the change the same call happens on the right half, then the same reset. For page 12 in one-page mode, the left half is used both before and after.

Now suppose the same deletion for page 12 happens while ActivePage is some other page type. Today the combined condition is false, no HighliteAya call happens, the flag becomes "none", and the highlight stays. With the change the else branch calls this view's HighliteAya with the recording's ayah fields for page 12, saves and true, then resets the flag. The highlight should then be cleared the same way the one-page halves clear it, which is probably what the true argument means there.

A few edge cases need care. If the dialog reports "add" from BtnPlayRec_Click, the false flag skips drawing and the "delete" test fails, so only the reset happens, as today. If the result is "none", both tests fail in both handlers and only the reset runs. If the user answers No to the repeat-recording question, MUOneAyahDark_Click is never called and no dialog opens, exactly as now. Widths, title brush, window name and the saves argument are passed to SettingsPopupWindow unchanged.

Nothing outside this file calls these handlers. They are private event handlers wired from XAML, so their names and signatures stay as they are. The two new routines are private too. Other parts of the program only construct QuranViewUC, set PageID, enumerate QuranViewUC items in lists and call GetRect, none of which is touched.

The header comment at the top also describes recording redraws going to the two halves by parity and says the handlers reset the flag. I amend it to say that a deleted recording in any other view is cleared on the view itself, and that one shared routine applies and resets the result. The summaries of MuAddRecoding_Click and BtnPlayRec_Click are updated in the same way, so no comment still claims that only one-page mode redraws.

A test should pin down several things, ideally with IsRecordAdded set directly before calling the result routine. In one-page mode, "delete" must reach the right half for an odd page and the left half for an even page. In another mode, "delete" must reach this view's HighliteAya with true. "add" must draw only when the caller allows it. The flag must read "none" afterwards in every case, including "none" itself. A check that No on the repeat question leaves no dialog opened would also be worth having.

@@ -7,8 +7,10 @@
  * through SqliteDContextServiceUser. They write favourites and page marks, hand notes and
  * recordings to dialogs, and then redraw the affected ayah with HighliteAya or HighliteAyaImag.
  * Page marks and recording redraws go to the right or left half of the two-page view by page
- * parity: odd pages on the right, even pages on the left. The recording dialogs report their
- * result through static fields on RecordPupUpUC, which the handlers reset to "none" after reading.
+ * parity: odd pages on the right, even pages on the left. A recording deleted while any other
+ * view is active is cleared on this view itself. The recording dialogs report their result
+ * through static fields on RecordPupUpUC; one shared routine applies that result and resets it
+ * to "none" after reading.
  */
 using MaterialDesignThemes.Wpf;
 
@@ -376,7 +378,8 @@
         /// <summary>
         /// Opens the recording dialog for the selected ayah. When a recording already exists for
         /// this ayah, sura and riwaya, the user must answer Yes (No is the default) before the
-        /// dialog opens. Both paths then run the same steps.
+        /// dialog opens; otherwise it opens without asking. The dialog and its result go through
+        /// OpenRecordDialog and ApplyRecordResult.
         /// </summary>
         private void MuAddRecoding_Click(object sender, RoutedEventArgs e)
         {
@@ -394,66 +397,69 @@
                 {
                     return;
                 }
-                MUOneAyahDark_Click(null, null);
-                // An empty user_saves is passed to the dialog, and its fields are read back after
-                // ShowDialog returns to draw or clear the highlight.
-                user_saves userSaves = new user_saves();
-                // HearFirst is set to 2 before recording and to 1 before playback in
-                // BtnPlayRec_Click.
-                RecordPupUpUC.HearFirst = 2;
-                var paletteHelper = new PaletteHelper();
-                ITheme theme = paletteHelper.GetTheme();
-                var formManager = new SettingsPopupWindow("videoPlayerWindow", saves: userSaves) { Width = 500, Height = 380, WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(theme.PrimaryDark.Color.ToString()) };
-                formManager.ShowDialog();
-                // IsRecordAdded is compared with "add" and "delete" once the dialog closes; "add"
-                // draws the recording's highlight on this view.
-                if (RecordPupUpUC.IsRecordAdded == "add")
-                {
-                    HighliteAya(new ayah()
-                    { ayah_number = userSaves.save_ayah_id, masahef_id = userSaves.save_mushaf_id, surah_id = userSaves.save_sura_id, page_id = userSaves.save_page_id, rewaya_id = userSaves.Rawaya_id }, userSaves);
-                }
-                else if (RecordPupUpUC.IsRecordAdded == "delete" && HomePage.ActivePage == HomePage.PageType.QuranOnePage)
-                {
-                    // After a delete in one-page mode, the matching half of QuranView1 redraws
-                    // with the last argument true. Odd pages go to the right half and even pages
-                    // to the left; for example, page 7 goes to the right.
-                    if (userSaves.save_page_id % 2 != 0)
-                    {
-                        QuranView1.QuranViewUCCodeRight.HighliteAya(new ayah() { ayah_number = userSaves.save_ayah_id, page_id = userSaves.save_page_id, surah_id = userSaves.save_sura_id }, userSaves, true);
+            }
+            MUOneAyahDark_Click(null, null);
+            // An empty user_saves is passed to the dialog, and its fields are read back after
+            // ShowDialog returns to draw or clear the highlight.
+            user_saves userSaves = new user_saves();
+            // HearFirst is set to 2 before recording and to 1 before playback in
+            // BtnPlayRec_Click.
+            RecordPupUpUC.HearFirst = 2;
+            OpenRecordDialog(userSaves, 380);
+            ApplyRecordResult(userSaves, true);
+        }
+        #endregion
+
+        #region RecordDialog
+        /// <summary>
+        /// Opens the recording dialog for saves with the given window height and blocks until it
+        /// closes. RecordPupUpUC.HearFirst must be set by the caller beforehand; the result is
+        /// left in RecordPupUpUC.IsRecordAdded for ApplyRecordResult.
+        /// </summary>
+        private void OpenRecordDialog(user_saves saves, double height)
+        {
+            var paletteHelper = new PaletteHelper();
+            ITheme theme = paletteHelper.GetTheme();
+            var formManager = new SettingsPopupWindow("videoPlayerWindow", saves: saves) { Width = 500, Height = height, WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(theme.PrimaryDark.Color.ToString()) };
+            formManager.ShowDialog();
+        }
+        /// <summary>
+        /// Applies the result the recording dialog left in RecordPupUpUC.IsRecordAdded and then
+        /// resets it to "none". "add" draws the recording's highlight on this view, but only when
+        /// drawAdded is true. "delete" redraws with the last argument true: in one-page mode on
+        /// the matching half of QuranView1, in every other view on this view.
+        /// </summary>
+        private void ApplyRecordResult(user_saves saves, bool drawAdded)
+        {
+            if (drawAdded && RecordPupUpUC.IsRecordAdded == "add")
+            {
+                HighliteAya(new ayah()
+                { ayah_number = saves.save_ayah_id, masahef_id = saves.save_mushaf_id, surah_id = saves.save_sura_id, page_id = saves.save_page_id, rewaya_id = saves.Rawaya_id }, saves);
+            }
+            else if (RecordPupUpUC.IsRecordAdded == "delete")
+            {
+                var deletedAyah = new ayah() { ayah_number = saves.save_ayah_id, page_id = saves.save_page_id, surah_id = saves.save_sura_id };
+                if (HomePage.ActivePage == HomePage.PageType.QuranOnePage)
+                {
+                    // Odd pages go to the right half and even pages to the left; for example,
+                    // page 7 goes to the right.
+                    if (saves.save_page_id % 2 != 0)
+                    {
+                        QuranView1.QuranViewUCCodeRight.HighliteAya(deletedAyah, saves, true);
                     }
                     else
                     {
-                        QuranView1.QuranViewUCCodeLeft.HighliteAya(new ayah() { ayah_number = userSaves.save_ayah_id, page_id = userSaves.save_page_id, surah_id = userSaves.save_sura_id }, userSaves, true);
-                    }
-                }
-                // Reset so the next dialog does not act on this result.
-                RecordPupUpUC.IsRecordAdded = "none";
-                return;
-            }
-            // With no earlier recording, the same sequence runs without asking.
-            MUOneAyahDark_Click(null, null);
-            user_saves userSave1 = new user_saves();
-            RecordPupUpUC.HearFirst = 2;
-            var paletteHelper1 = new PaletteHelper();
-            ITheme theme1 = paletteHelper1.GetTheme();
-            var formManager1 = new SettingsPopupWindow("videoPlayerWindow", saves: userSave1) { Width = 500, Height = 380, WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(theme1.PrimaryDark.Color.ToString()) };
-            formManager1.ShowDialog();
-            if (RecordPupUpUC.IsRecordAdded == "add")
-            {
-                HighliteAya(new ayah()
-                { ayah_number = userSave1.save_ayah_id, masahef_id = userSave1.save_mushaf_id, surah_id = userSave1.save_sura_id, page_id = userSave1.save_page_id, rewaya_id = userSave1.Rawaya_id }, userSave1);
-            }
-            else if (RecordPupUpUC.IsRecordAdded == "delete" && HomePage.ActivePage == HomePage.PageType.QuranOnePage)
-            {
-                if (userSave1.save_page_id % 2 != 0)
-                {
-                    QuranView1.QuranViewUCCodeRight.HighliteAya(new ayah() { ayah_number = userSave1.save_ayah_id, page_id = userSave1.save_page_id, surah_id = userSave1.save_sura_id }, userSave1, true);
+                        QuranView1.QuranViewUCCodeLeft.HighliteAya(deletedAyah, saves, true);
+                    }
                 }
                 else
                 {
-                    QuranView1.QuranViewUCCodeLeft.HighliteAya(new ayah() { ayah_number = userSave1.save_ayah_id, page_id = userSave1.save_page_id, surah_id = userSave1.save_sura_id }, userSave1, true);
-                }
-            }
+                    // Outside one-page mode the recording was started from this view, the same
+                    // view an "add" result draws on, so the highlight is cleared here.
+                    HighliteAya(deletedAyah, saves, true);
+                }
+            }
+            // Reset so the next dialog does not act on this result.
             RecordPupUpUC.IsRecordAdded = "none";
         }
         #endregion
@@ -477,8 +483,9 @@
         }
         /// <summary>
         /// Plays an existing recording, taking the user_saves row from the clicked button's
-        /// DataContext. Only a "delete" result in one-page mode triggers a redraw, using the same
-        /// odd-right, even-left rule as MuAddRecoding_Click. Any other result only resets the flag.
+        /// DataContext. Only a "delete" result triggers a redraw, through the same ApplyRecordResult
+        /// as MuAddRecoding_Click: the matching half in one-page mode, this view otherwise. Any
+        /// other result only resets the flag.
         /// </summary>
         private void BtnPlayRec_Click(object sender, RoutedEventArgs e)
         {
@@ -488,22 +495,9 @@
             }
             RecordPupUpUC.HearFirst = 1;
             user_saves user_Saves = (sender as Button).DataContext as user_saves;
-            var paletteHelper = new PaletteHelper();
-            ITheme theme = paletteHelper.GetTheme();
-            var formManager = new SettingsPopupWindow("videoPlayerWindow", saves: user_Saves) { Width = 500, Height = 350, WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(theme.PrimaryDark.Color.ToString()) };
-            formManager.ShowDialog();
-            if (RecordPupUpUC.IsRecordAdded == "delete" && HomePage.ActivePage == HomePage.PageType.QuranOnePage)
-            {
-                if (user_Saves.save_page_id % 2 != 0)
-                {
-                    QuranView1.QuranViewUCCodeRight.HighliteAya(new ayah() { ayah_number = user_Saves.save_ayah_id, page_id = user_Saves.save_page_id, surah_id = user_Saves.save_sura_id }, user_Saves, true);
-                }
-                else
-                {
-                    QuranView1.QuranViewUCCodeLeft.HighliteAya(new ayah() { ayah_number = user_Saves.save_ayah_id, page_id = user_Saves.save_page_id, surah_id = user_Saves.save_sura_id }, user_Saves, true);
-                }
-            }
-            RecordPupUpUC.IsRecordAdded = "none";
+            OpenRecordDialog(user_Saves, 350);
+            // Playback never draws an "add" result, so only a deletion changes the page.
+            ApplyRecordResult(user_Saves, false);
         }
     }
 }
